The patrol dialogs can bind a list to a master query, but only with one selected row. A dialog that lets the user pick several entries, such as the multi-select dialog, gets the first row selected by the binding. It cannot mark the entries chosen last time, and it must dig the key values out of the selected rows itself. The base dialog should offer the multi-select case properly. It should fill a multi-selection list box from a master query, preselect any number of given values (even if their type differs from the column's), and return the chosen values.

FillList is the one list helper the patrol dialogs share. It opens a master statement with Database.GetMasterStmt. It adds the optional parameter, copies the reader into a DataTable and binds that table to the list control. It sets DisplayMember and ValueMember, and when a value is given it sets SelectedValue. Everything from adding the parameter to setting SelectedValue happens inside the try, so the statement is still open while the list is bound and while any handlers fired by the binding run.

This is fine for combo boxes and single-selection lists. It does nothing useful for a list box that allows several selections. SelectedValue can only name one value. Binding a DataTable to a ListBox also moves the currency position to the first row, and the list box turns that into a selected first item. The multi-select dialog calls FillList with null as the selected value, so nothing of its own is preselected. Each such dialog has to clear that selection, walk the items to mark earlier choices, and cast each selected item back to a row to read the key column. All of that is list binding, which is this base class's job, so it belongs here next to FillList.

I will leave FillList's signature and results alone. The multi-select dialog and probably others call it with five arguments, and those calls must bind and select exactly as now. I considered adding an overload named FillList that takes a ListBox and a collection of values. That is a trap. For a call like FillList(ListMain, sql, textField, keyField, null) on a ListBox, overload resolution would prefer the new overload: ListBox is more specific than ListControl, and null converts to a collection type more specifically than to object. The existing call would then quietly switch to the new code. A separately named FillMultiList avoids that, and the existing calls keep resolving to the method they use today.

To share the query without copying it, I move the statement handling into a private LoadMasterTable. It keeps the master-database comment, the single optional parameter, the DataTable copy and the Close in a finally, and returns the table. FillList then binds the returned table, sets the members and sets SelectedValue after ValueMember as before. The comments about the master database and about copying rows before the close move with the code, so they stay true. The one behavioural difference is that the statement is now closed before DataSource is set, not after. The list gets the same rows either way. A selection handler that fills a dependent list now runs with no master statement already held open, which is if anything safer.

FillMultiList takes a ListBox and the same query arguments, but the selected values are a non-generic IEnumerable. I do not use IEnumerable<object> because covariance does not cover value types. A caller holding a List<int> of keys, which is the likely shape, could not pass it. The method first checks that SelectionMode is MultiSimple or MultiExtended. If it is not, it throws an ArgumentException naming the list before any query runs. Marking several rows in a single-selection list would leave only the last match selected, and that is better reported than hidden. A CheckedListBox, whose selection mode cannot be multiple, is refused the same way, which is right because its checks are not its selection.

Selection lives in SetSelectedValues, which is also protected so a dialog can reset the choice without requerying. It calls ClearSelected first, to undo the first-row selection the binding just made. With null it stops there, so the list is filled and nothing is selected, unlike FillList. It copies the wanted values into a List<object> once, so an enumerable that can only be walked once is safe. Then it walks the items and selects each one whose value matches any wanted value. The loop runs between BeginUpdate and EndUpdate in a try/finally, so a long list does not repaint on every mark, and the update count is restored if anything throws.

Matching needs care. Today's SelectedValue path finds rows through the bound view, which tolerates a caller's value whose type differs from the column's. A plain Equals would not. An int column holds boxed Int32, and 5 as a long is not Equals to 5 as an int. So SameValue tries Equals first. If that fails and both sides are usable, it converts the wanted value to the item value's type with Convert.ChangeType and compares again. Null, DBNull and values that are not IConvertible do not match. InvalidCastException, FormatException and OverflowException from the conversion mean no match, not a failed dialog. I catch those three, not Exception, so real faults still surface.

ValueOf reads an item's value. Lists filled here hold DataRowView items, so with a ValueMember set it indexes the row by that column name. Anything else is returned as it stands. GetSelectedValues uses it to turn SelectedItems into a List<object> of key values. The collection enumerates in index order, so results come back in list order, not selection order, and GetSelectedValues's summary promises that.

As an example, take a query whose key column is Int32 with rows 3, 5 and 7, bound into a MultiExtended list box. Today, FillList with selected 5 leaves the second row selected, and FillList with null leaves the first row, key 3, selected by the binding. With FillMultiList and a List<long> holding 5 and 7, the selection is cleared. Row 3 matches neither value. Row 5 fails Equals against 5L but matches after converting to Int32, and row 7 likewise, so indices 1 and 2 are selected. GetSelectedValues then returns the boxed ints 5 and 7. With selected values of the strings "7" and "x", "7" converts and selects the third row. "x" throws FormatException inside SameValue and simply matches nothing.

Edge cases I keep in mind are covered by the code as planned. An empty query result gives an empty list and an empty return from GetSelectedValues. Duplicate wanted values select a row once, because the inner loop breaks on the first match. A wanted value with no row is ignored, as SelectedValue ignores an unknown value. I also update the file's opening comment and FillList's summary so they point to the multi-select helpers. The comment describing subclasses overriding ButtonOK_Click stays accurate.

A test should pin several points. Existing FillList calls still bind and select as before, including the five-argument form with null. FillMultiList on a One-mode list throws before querying. Null selected values leave no row selected even though binding picked the first. Values of another numeric type or given as strings match their rows, and unconvertible ones do not. GetSelectedValues returns key values in list order. Those tests need a master database or a substitute for Database, which probably has to be checked in the test setup.

@@ -1,10 +1,15 @@
 /*
  * The common base of the patrol dialogs: it builds the title, OK and Cancel, and gives subclasses
- * FillList to bind a list control to a master query. A subclass adds its controls and overrides
+ * FillList to bind a list control to a master query. For a list box that allows several
+ * selections, FillMultiList binds it and preselects any number of values, SetSelectedValues
+ * changes that selection, and GetSelectedValues reads the chosen values back. A subclass adds
+ * its controls and overrides
  * ButtonOK_Click to check input, hand back the choice and set DialogResult, which closes the modal
  * dialog.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,9 +38,88 @@
 
         /// <summary>
         /// Fills a list with the rows of a master query (one optional parameter), shown by one
-        /// field and valued by another, and selects the given value when there is one.
+        /// field and valued by another, and selects the given value when there is one. A list box
+        /// with several selections is filled with FillMultiList instead.
         /// </summary>
         protected static void FillList(ListControl list, string sql, string display, string value, object selected, string param = null, object paramValue = null)
+        {
+            DataTable dt = LoadMasterTable(sql, param, paramValue);
+            list.DataSource = dt;
+            list.DisplayMember = display;
+            list.ValueMember = value;
+            // Set after ValueMember, since selecting by value needs the value field to be
+            // known.
+            if (selected != null)
+                list.SelectedValue = selected;
+        }
+
+        /// <summary>
+        /// Fills a list box that allows several selections with the rows of a master query, as
+        /// FillList does, and selects every row whose value is among the given values; a list
+        /// box without several selections is refused before the query runs.
+        /// </summary>
+        protected static void FillMultiList(ListBox list, string sql, string display, string value, IEnumerable selected, string param = null, object paramValue = null)
+        {
+            if (list.SelectionMode != SelectionMode.MultiSimple && list.SelectionMode != SelectionMode.MultiExtended)
+                throw new ArgumentException("The list box must allow several selections.", "list");
+            DataTable dt = LoadMasterTable(sql, param, paramValue);
+            list.DataSource = dt;
+            list.DisplayMember = display;
+            list.ValueMember = value;
+            SetSelectedValues(list, selected);
+        }
+
+        /// <summary>
+        /// Selects the rows of a bound list box whose values are among the given ones, and no
+        /// others; null leaves nothing selected.
+        /// </summary>
+        protected static void SetSelectedValues(ListBox list, IEnumerable values)
+        {
+            // Binding selects the first row, so the selection is cleared before the wanted
+            // values are marked.
+            list.ClearSelected();
+            if (values == null)
+                return;
+            List<object> wanted = new List<object>();
+            foreach (object v in values)
+                wanted.Add(v);
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    object itemValue = ValueOf(list, list.Items[i]);
+                    foreach (object w in wanted)
+                    {
+                        if (SameValue(itemValue, w))
+                        {
+                            list.SetSelected(i, true);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the selected rows of a list box, in list order.
+        /// </summary>
+        protected static List<object> GetSelectedValues(ListBox list)
+        {
+            List<object> result = new List<object>();
+            foreach (object item in list.SelectedItems)
+                result.Add(ValueOf(list, item));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a master query with one optional parameter and returns its rows.
+        /// </summary>
+        private static DataTable LoadMasterTable(string sql, string param, object paramValue)
         {
             // Reads from the master database, not the selected client's.
             SqlStmt s = Database.GetMasterStmt();
@@ -47,13 +131,7 @@
                 // The reader's rows are copied into a DataTable, so the list keeps its data after
                 // the statement is closed in the finally.
                 dt.Load(s.DoSQLnr(sql));
-                list.DataSource = dt;
-                list.DisplayMember = display;
-                list.ValueMember = value;
-                // Set after ValueMember, since selecting by value needs the value field to be
-                // known.
-                if (selected != null)
-                    list.SelectedValue = selected;
+                return dt;
             }
             finally
             {
@@ -74,6 +152,44 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The value of a list item: lists filled here hold DataRowView items, read by the value
+        /// field; any other item is its own value.
+        /// </summary>
+        private static object ValueOf(ListControl list, object item)
+        {
+            DataRowView row = item as DataRowView;
+            if (row != null && !string.IsNullOrEmpty(list.ValueMember))
+                return row[list.ValueMember];
+            return item;
+        }
+
+        private static bool SameValue(object itemValue, object wanted)
+        {
+            if (object.Equals(itemValue, wanted))
+                return true;
+            // The caller's value may be of another type than the column, such as a long against
+            // an int key; it is compared after conversion to the column's type.
+            if (itemValue == null || itemValue is DBNull || wanted == null || !(wanted is IConvertible))
+                return false;
+            try
+            {
+                return object.Equals(itemValue, Convert.ChangeType(wanted, itemValue.GetType()));
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
